One unfinished entry in a translation file makes its whole locale unusable. A trans-unit without a target throws while the strings load, and so does one that carries suggested translations in alt-trans beside its real target. Such a unit should show its source text, suggestions should never be taken for the translation, and the other strings should load as they do now. Since gaps would then go unnoticed, callers also need a way to list a locale's untranslated ids. If a unit is truly malformed, the error should name the unit and the locale.

The loop in GetStringResources takes every trans-unit, collects all elements named target beneath it and calls Single on the result. That demands exactly one match. Translation files are rarely that tidy while work is in progress: a new string usually arrives with a source and no target, and translation tools may add alt-trans blocks that hold suggestions, each with a target of its own. Both are ordinary states of an XLIFF file, and both end in an InvalidOperationException.

The cost is out of proportion to the gap. The exception leaves the loop before the assignment to StringResources, so nothing is kept for that locale, and every string that is translated is lost along with the one that is not. The message from Single speaks only of a sequence with no elements or more than one, so it does not say which unit or which locale to look at. DefaultStringResourceDictionary merges the result for "en" into its dictionaries, so a gap in the English file would break that as well.

Take a unit with id "Lines", source "Lines" and no target. Under the present lines GetElementsByTagName returns an empty list, Single throws, and the locale does not load. Under the new lines the search for a target gives null, the id goes into the untranslated list, and resources["Lines"] becomes "Lines". The loop then carries on with the next unit.

Now take a unit with source "Level", target "Stufe" and an alt-trans holding the target "Niveau". GetElementsByTagName looks at all descendants, so it finds two elements and Single throws again. Looking only at direct children finds "Stufe" alone, which is the real translation. There is a quieter form of the same fault: if the unit has only the suggestion "Niveau" and no target of its own, the present code shows the suggestion as if someone had approved it. With the new lines that unit yields "Level" and is listed as untranslated. This is a visible difference, and it is the intended one.

I considered swapping Single for FirstOrDefault on the same descendant search, which would be a tiny change. It stops the exception for a unit with more than one target but depends on document order and still accepts a lone suggestion, so the distinction between a unit's own target and a nested one has to be made. I also considered leaving an untranslated id out of the dictionary so that English could show through from another merged dictionary. That only works for lookups that pass through the merged set, and it does nothing for a gap in "en" itself. The source text sits in the very unit being read, so it is the more dependable fallback.

Falling back silently has a drawback: today a gap announces itself by throwing, and afterwards it would merely look like an odd label. So the load records the ids it had to fill in, and GetUntranslatedKeys returns them for a locale as a read-only collection. It goes through GetStringResources first, so asking for the list loads the locale when needed, and it returns null when that method does. I store the list before the dictionary, so that a locale present in StringResources always has its list too.

Some cases need care. A repeated id overwrites the earlier value at present, and that stays; the list has to follow it, so each unit first removes its id and adds it again only if this occurrence lacks a target. An empty target element still gives an empty string and is not reported, because an empty translation can be deliberate and the present code accepts it. Two targets directly under one unit remain an error, since there is no sound way to choose between them. A unit with neither target nor source also remains an error. Both still raise InvalidOperationException, now with the id and locale in the message.

The source is looked up only when the target is missing. A unit that has exactly one target, directly beneath it, therefore gets the same text as before, and nothing new is demanded of its source. The comment at the top of the file says that ids map to target text, which would no longer be the whole truth, so it changes along with the code, and GetStringResources gains a summary that states the fallback.

Tests should pin down the unit without a target, the unit with a target plus a suggestion, and the unit with a suggestion only, checking both the text and the list of ids each time. A repeated id whose second occurrence is translated should not appear in the list, and an empty target should stay empty. For two direct targets, and for a unit lacking both elements, the test should check that the message contains the id and the locale. As the input comes from embedded files, such tests probably need a small fixture resource in the assembly, or the parsing made reachable on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds one ResourceDictionary per locale from an XLIFF file embedded in the assembly, maps each
- * trans-unit id to its target text, and caches the result.
+ * trans-unit id to its target text, or to its source text while it has no target, and caches the
+ * result together with the ids that are still untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
 		/// </summary>
 		private static readonly Dictionary<string, ResourceDictionary> StringResources = new Dictionary<string, ResourceDictionary>();
 		/// <summary>
+		/// Ids of the trans-units without a target of their own, keyed by locale. Every locale in
+		/// <see cref="StringResources"/> has an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> UntranslatedKeys = new Dictionary<string, List<string>>();
+		/// <summary>
 		/// Captured once, when the class is first used, from the culture of the thread that first
 		/// touches it.
 		/// </summary>
 		public static CultureInfo SystemCultureInfo { get; } = Thread.CurrentThread.CurrentCulture;
 
+		/// <summary>
+		/// Returns the strings of a locale, or null if it has no embedded file. A string that is not
+		/// translated yet has its source text; <see cref="GetUntranslatedKeys"/> lists those.
+		/// </summary>
 		public static ResourceDictionary GetStringResources(string locale = "en")
 		{
 			if (StringResources.ContainsKey(locale))
@@ -47,19 +57,57 @@
 			}
 
 			var resources = new ResourceDictionary();
+			var untranslated = new List<string>();
 
 			var resNodes = xml.GetElementsByTagName("trans-unit");
 			foreach (XmlElement keyNode in resNodes)
 			{
 				var key = keyNode.GetAttribute("id");
-				// Single throws unless the trans-unit has exactly one target element. A repeated
-				// id overwrites the earlier value.
-				var value = keyNode.GetElementsByTagName("target").Cast<XmlElement>().Single().InnerText;
-				resources[key] = value;
+				// A repeated id overwrites the earlier value, so only its last occurrence decides
+				// whether it counts as untranslated.
+				untranslated.Remove(key);
+
+				var textNode = GetOwnElement(keyNode, "target", locale);
+				if (textNode == null)
+				{
+					untranslated.Add(key);
+					textNode = GetOwnElement(keyNode, "source", locale)
+						?? throw new InvalidOperationException($"Trans-unit '{key}' of locale '{locale}' has neither a target nor a source element.");
+				}
+				resources[key] = textNode.InnerText;
 			}
 
+			UntranslatedKeys[locale] = untranslated;
 			StringResources[locale] = resources;
 			return resources;
+		}
+
+		/// <summary>
+		/// Returns the ids whose source text stands in for a missing translation, or null if the
+		/// locale has no embedded file.
+		/// </summary>
+		public static IReadOnlyCollection<string> GetUntranslatedKeys(string locale = "en")
+		{
+			// Loading the locale also fills its list of untranslated ids.
+			if (GetStringResources(locale) == null)
+			{
+				return null;
+			}
+			return UntranslatedKeys[locale].AsReadOnly();
+		}
+
+		/// <summary>
+		/// Looks only at direct children, because alt-trans elements hold suggestions with source
+		/// and target elements of their own. Returns null if there is no such child.
+		/// </summary>
+		private static XmlElement GetOwnElement(XmlElement unit, string name, string locale)
+		{
+			var elements = unit.ChildNodes.OfType<XmlElement>().Where(element => element.Name == name).ToList();
+			if (elements.Count > 1)
+			{
+				throw new InvalidOperationException($"Trans-unit '{unit.GetAttribute("id")}' of locale '{locale}' has more than one {name} element.");
+			}
+			return elements.FirstOrDefault();
 		}
 
 		private static byte[] GetStringResourcesEmbeddedFile(string locale = "en")
